The error-message tests repeat the same steps for every case: set the language in the test registry, show the error, and compare against the shared title and the expected text joined with a "|". The "title|text" shape is also built separately inside the helper that reads the box. If one side changes, the other can quietly drift. I want each case to read as one line that states a language and the text it should produce, with the format built in one place. Adding a language case should then be trivial. An explicit 0409 setting should also be covered.

Today the tests rest on two helpers. SetLanguage writes a language value under Define.regFlpSubKey in the Mono registry, or leaves no key at all when given null. ShowAndClose runs ErrorMessage.Show while a background task finds the MessageBoxForm, reads its title and its private msgbox_text field, and closes it. The task reports what it saw as box.Text + "|" + the field value. Every assertion then rebuilds that string independently as Resources.errorMessage_title + "|" + some resource text.

So the "title|text" convention exists in four places: once inside the closer task and three times in the test bodies. Each test also repeats the same pair of calls, SetLanguage followed by Assert.Equal over ShowAndClose. None of this is wrong, but the separator lives in two different mental places. A reader has to check that both sides agree. Anyone adding a case copies the whole expression again.

I want to fix this in two small steps. First, a private Join(title, text) helper becomes the only place that knows about the "|" separator. ShowAndClose builds its result with it, and so does the expected value. Second, an AssertShows(language, expectedText) helper sets the language, shows the error, and asserts that the result equals Join(Resources.errorMessage_title, expectedText). The title is always errorMessage_title in these tests, so it belongs inside the helper. Only the text varies per case.

I considered making ShowAndClose return the title and text separately and asserting on each, for example with a tuple. That would change what the helper returns and make every assertion two lines. It also would not make the checks any stronger, because equality on the joined string already fails whenever either part differs. I also considered turning the fallback test into an xUnit Theory with inline data. The expected texts are resource properties, not constants, so they cannot appear in attributes. A null argument in InlineData has its own pitfalls as well. Plain Facts calling a one-line helper stay simpler and keep the test names as they are.

One detail in the closer task needs care. GetValue returns object, and the present concatenation turns a null field value into an empty string. Join takes strings, so I cast the reflected value with (string). A null value then stays null, and title + "|" + null still gives "title|". The result is unchanged whether the field holds text or null. I also update the comment above that line, because it should say the result goes through the same join as the expectations.

Here are two examples. With SetLanguage("0413"), the present test expects errorMessage_title + "|" + errorMessage_0409 and compares it with whatever the closer recorded. The new AssertShows("0413", Resources.errorMessage_0409) builds exactly that string through Join and compares it with the same ShowAndClose result. The pass and fail behaviour is identical. With a null language, SetLanguage deletes the key tree and returns early, both before and after the change. If no box appears at all, ShowAndClose still returns null, and Assert.Equal still fails against the non-null expected string, as it does today.

No check is loosened. The 0411 case and both fallback cases, the unknown 0413 and the missing key, keep their exact expected values. The fallback cases still run in the same order inside one test. That matters because the missing-key case relies on SetLanguage(null) clearing what the 0413 case wrote. While I am here, I add one case to the registry-language test: an explicit "0409" should give errorMessage_0409. It sits naturally beside 0411 and pins down that the default language is honoured when it is set explicitly, not only reached by falling back.

Nothing outside this class uses these helpers. Join and AssertShows are private statics of the test class, and the test method names stay the same, so test filters keep matching. The static constructor that points MONO_REGISTRY_PATH at the temp folder is untouched. The threading in ShowAndClose, with the done flag, the 100 ms polling and BeginInvoke closing the box, also stays as it is. Only the way the recorded string is assembled moves into Join.

For the doc comments, ShowAndClose still returns "title|text" or null, but it should now point to Join as the place where that shape is defined. Each new helper gets a short summary in the file's existing style. The comment "0411 has its own message." stays next to its case. The fallback test gets a brief note that null leaves no key, which SetLanguage's own comment already explains. The real safeguard here is structural: once the separator is built in one place, the expected and recorded strings cannot disagree about the format.

@@ -25,7 +25,13 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "flptest-registry"));
         }
 
-        /// <summary>Shows the error and closes its message box through the window system; returns "title|text", or null when none was shown.</summary>
+        /// <summary>Joins a title and a text into the "title|text" form that ShowAndClose reports, so expected and shown values share one format.</summary>
+        static string Join(string title, string text)
+        {
+            return title + "|" + text;
+        }
+
+        /// <summary>Shows the error and closes its message box through the window system; returns the box as Join(title, text), or null when none was shown.</summary>
         static string ShowAndClose()
         {
             // Shared with the closer task: shown carries the result out, and done tells the task
@@ -41,8 +47,9 @@
                     // The box is found by its form class name, over a snapshot of the open forms.
                     Form box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null) continue;
-                    // The text lives in a private field, read by reflection.
-                    shown = box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    // The text lives in a private field, read by reflection; it is joined with the title
+                    // the same way the expected values are.
+                    shown = Join(box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     // BeginInvoke closes the box on its own UI thread, which ends Show.
                     box.BeginInvoke((Action)box.Close);
                 }
@@ -66,21 +73,28 @@
             }
         }
 
+        /// <summary>Sets the language, shows the error and checks that the box carries the common title and the given text.</summary>
+        static void AssertShows(string language, string expectedText)
+        {
+            SetLanguage(language);
+            Assert.Equal(Join(Resources.errorMessage_title, expectedText), ShowAndClose());
+        }
+
         [Fact]
         public void Show_UsesTheLanguageOfTheRegistry()
         {
-            SetLanguage("0411");
             // 0411 has its own message.
-            Assert.Equal(Resources.errorMessage_title + "|" + Resources.errorMessage_0411, ShowAndClose());
+            AssertShows("0411", Resources.errorMessage_0411);
+            // 0409 set explicitly gives its own text too.
+            AssertShows("0409", Resources.errorMessage_0409);
         }
 
         [Fact]
         public void Show_FallsBackTo0409_ForAnUnknownLanguageOrAMissingKey()
         {
-            SetLanguage("0413");
-            Assert.Equal(Resources.errorMessage_title + "|" + Resources.errorMessage_0409, ShowAndClose());
-            SetLanguage(null);
-            Assert.Equal(Resources.errorMessage_title + "|" + Resources.errorMessage_0409, ShowAndClose());
+            AssertShows("0413", Resources.errorMessage_0409);
+            // A null language leaves no key at all.
+            AssertShows(null, Resources.errorMessage_0409);
         }
     }
 }
